A report context takes its currency text settings from a currency only once, when it is constructed. A report that has to print one section in another currency must work out the currency format and the code-instead-of-sign flag itself, assign both, and remember to put the old values back, even when rendering fails. Contexts built without a currency have no help at all. Let a caller switch a context to a given currency for a limited stretch, or for a single nested template, with the earlier settings always restored afterwards. A missing currency should be rejected. Existing calls must behave as before.

The context carries two settings that depend on a currency: CurrencyFormat, whose mask is the currency's FormatString, and AllowForLongPriceText, which copies UseCodeInsteadOfSign. The constructor that receives a Currency derives both inline, and that is the only place where the rule for turning a currency into these settings is written down. Once construction is over, the currency argument is gone and only its two derived values remain.

That is fine for a document in one currency, but it leaves a gap for anything mixed. A statement with a section in a second currency needs both settings changed for that section and changed back afterwards. Today the caller has to know that a TextFormat with TextFormatStyle.Currency is expected, know that the flag goes with it, and do the restoring by hand. Forgetting the flag gives the right mask with the wrong choice between code and sign, and that is easy to overlook.

The second constructor makes the need plainer. Its own comment says that CurrencyFormat stays null and AllowForLongPriceText stays false unless set later. A context built that way has no currency to start from, so every currency-dependent part must repeat the derivation. JournalReportContext derives from this class, and a journal is probably the sort of report where several currencies meet, though which constructor it uses still has to be checked.

What I want is an operation on the context that takes a Currency, applies both settings together and hands back a token that restores them. The class already works this way for its thread registration: current.Use(this) returns an IDisposable kept in useThis, and disposing it ends the registration. UseCurrency follows the same convention, so a using block gives restoration on every exit, including an exception thrown while a section renders.

I considered simply adding a method that applies a currency and leaving restoration to callers. That removes the duplicated derivation but keeps the more dangerous half of the problem, because a failed nested rendering would leave the foreign currency in force for the rest of the report. Creating a second ReportContext for the section is no better: it would bring its own ReportManager and become the thread's Current, which is far more than a change of number format.

The most common use is a nested template, so RenderSubTemplate gets two further overloads, one for a Document and one for a template name, each with a Currency as second argument. Both open the switch, delegate to the existing single-argument method and close it. For the named form I put the template lookup inside the switch as well. DocumentReportContext overrides GetReportTemplate, and such an override should find the same settings that the template is then rendered with.

A concrete case: a context is built with a currency whose FormatString is "#,##0.00 $" and whose UseCodeInsteadOfSign is false. A nested template is to show amounts in a currency with "#,##0.00 €" and true. With the present code, RenderSubTemplate(templateName) leaves the context at the dollar mask and false, and nothing in the call can say otherwise. With the new overload the context holds the euro mask and true while the nested template is looked up and rendered, and the dollar mask and false are back when the call returns.

For a context built without a currency, the same call moves CurrencyFormat from null to the euro format and the flag from false to true, then returns them to null and false. I save whatever values are there, not a remembered currency, so null is restored as faithfully as anything else. The same goes for a format that a caller has assigned by hand before the switch, which no currency could reproduce.

Switches can nest, since a template rendered in one currency may itself render another in a third. Each token therefore remembers the token outside it, and the context keeps the innermost one in a field. With A as the starting currency, then B, then C, closing C gives B again and closing B gives A. Each token restores only what it found, so ordinary nesting needs nothing more.

Closing out of order is the case that goes wrong with a naive save and restore. If B's token is disposed while C's is still open, a plain restore sets A, and the later disposal of C would bring B back for the remainder of the report. I make disposing an outer token end every switch opened inside it, from the innermost outwards, and mark each as ended. Disposing C's token afterwards then does nothing, and neither does disposing any token twice. Throwing on misuse would be stricter, but an exception from Dispose can hide the rendering error that caused the disorder.

There is a smaller hazard while a switch is being opened. Currency is an entity, and reading its properties might fail, at which point the caller has no token to dispose. I read both currency values before the first setting changes: the TextFormat is built into a local, then the flag is read and assigned, then the format is assigned. If either read throws, the context still has both of its earlier settings, and the field for the innermost switch is untouched as well.

The constructor should use the same derivation, so that a context built for a currency and a context switched to it cannot drift apart. It builds the same format style and mask and copies the same flag as now, at the same point, before TaxName and Target are set. A null currency passed to the new operation is refused with an ArgumentNullException naming currency, the exception type and argument name this file's style calls for. For both overloads that check comes before any template is looked up or rendered.

The limits need to be plain in the comments. Only the two currency settings are switched; TaxName is left alone, because the constructor takes it as a separate argument and nothing links it to a currency. An assignment to CurrencyFormat made while a switch is open is lost when the switch closes, which is what a bounded change should do. The comment on the constructor without a currency also has to mention the new route, since "set later" no longer tells the whole story.

Tests should pin down the settings before, during and after a switch for a context built with a currency and for one built without. They should cover a nested template that throws, checking that both settings are back, and two nested switches closed in order, closed outer first, and closed twice. One test should confirm that an overridden GetReportTemplate sees the switched settings when a template is rendered by name. The single-argument RenderSubTemplate call that DocumentReportContext makes for its page header keeps its signature and still renders with whatever settings are in force.

@@ -4,7 +4,9 @@
  * ReportManager and registers the instance as this thread's value behind Current. It also hooks
  * subreport resolution to GetReportTemplate. RenderDocument renders the main template through the
  * shared render site. RenderSubTemplate adds an inline slot for a nested template and renders it
- * with the same site. Dispose releases the thread registration and then the ReportManager.
+ * with the same site. UseCurrency switches the currency settings until the returned token is
+ * disposed, and RenderSubTemplate can do the same for one nested template. Dispose releases the
+ * thread registration and then the ReportManager.
  */
 using System;
 using Alrato.Common;
@@ -32,6 +34,10 @@
     /// Token from current.Use(this); disposing it ends this context's registration on the thread.
     /// </summary>
     private readonly IDisposable useThis;
+    /// <summary>
+    /// Innermost currency switch still open, or null when UseCurrency is not in effect.
+    /// </summary>
+    private CurrencyScope currencyScope;
 
     public static GetReportLabel GetReportLabel;
 
@@ -86,10 +92,7 @@
 
       ReportManager = new ReportManager();
       Template = template;
-      // The currency's format string becomes the mask for currency text; AllowForLongPriceText
-      // copies the currency's code-instead-of-sign flag.
-      CurrencyFormat = new TextFormat { FormatStyle = TextFormatStyle.Currency, FormatMask = currency.FormatString };
-      AllowForLongPriceText = currency.UseCodeInsteadOfSign;
+      ApplyCurrency(currency);
       TaxName = taxName;
       Target = target;
       // From here on, Current on this thread returns this instance until Dispose.
@@ -102,7 +105,7 @@
 
     /// <summary>
     /// Same setup without a currency: CurrencyFormat stays null and AllowForLongPriceText stays
-    /// false unless set later.
+    /// false unless set later, either directly or for a limited stretch through UseCurrency.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ReportContext(Session session, Document template, RenderTarget target, string taxName)
@@ -143,6 +146,37 @@
       set { _allowForLongPriceText = value; }
     }
 
+    /// <summary>
+    /// Switches CurrencyFormat and AllowForLongPriceText to the given currency until the returned
+    /// token is disposed. The values found at the time of the call are then restored, whatever was
+    /// assigned in between. Switches can be nested; disposing an outer token also ends the
+    /// switches opened inside it. TaxName is not affected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IDisposable UseCurrency(Currency currency)
+    {
+      if (currency == null) {
+        throw new ArgumentNullException("currency");
+      }
+
+      // The scope saves the present settings, so it has to be created before they change.
+      var scope = new CurrencyScope(this);
+      ApplyCurrency(currency);
+      currencyScope = scope;
+      return scope;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyCurrency(Currency currency)
+    {
+      // The currency's format string becomes the mask for currency text; AllowForLongPriceText
+      // copies the currency's code-instead-of-sign flag. Both are read before the first setting
+      // changes, so a failing read leaves the context as it was.
+      var format = new TextFormat { FormatStyle = TextFormatStyle.Currency, FormatMask = currency.FormatString };
+      AllowForLongPriceText = currency.UseCodeInsteadOfSign;
+      CurrencyFormat = format;
+    }
+
     private ReportManager _reportManager;
 
     public ReportManager ReportManager {
@@ -218,6 +252,31 @@
       return RenderSubTemplate(GetReportTemplate(templateName));
     }
 
+    /// <summary>
+    /// Renders a nested template with the settings of the given currency. The settings in force
+    /// before the call are restored when it returns or throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Document RenderSubTemplate(Document subTemplate, Currency currency)
+    {
+      using (UseCurrency(currency)) {
+        return RenderSubTemplate(subTemplate);
+      }
+    }
+
+    /// <summary>
+    /// Same as above for a template that is looked up by name.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Document RenderSubTemplate(string templateName, Currency currency)
+    {
+      // The lookup runs inside the switch as well, so an override of GetReportTemplate sees the
+      // settings the template is rendered with.
+      using (UseCurrency(currency)) {
+        return RenderSubTemplate(templateName);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual Document GetReportTemplate(string templateName)
     {
@@ -225,5 +284,45 @@
       // argument.
       return ReportingService.TemplateSource.GetReportDocument(null, templateName);
     }
+
+    /// <summary>
+    /// Token returned by UseCurrency; keeps the settings to restore and the switch around it.
+    /// </summary>
+    private sealed class CurrencyScope : IDisposable
+    {
+      private readonly ReportContext context;
+      private readonly CurrencyScope outer;
+      private readonly TextFormat savedCurrencyFormat;
+      private readonly bool savedAllowForLongPriceText;
+      private bool ended;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public CurrencyScope(ReportContext context)
+      {
+        this.context = context;
+        outer = context.currencyScope;
+        savedCurrencyFormat = context.CurrencyFormat;
+        savedAllowForLongPriceText = context.AllowForLongPriceText;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void Dispose()
+      {
+        // Ends the switches from the innermost outwards up to this one. A token that has already
+        // ended, by itself or together with an outer one, does nothing.
+        while (!ended) {
+          context.currencyScope.End();
+        }
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void End()
+      {
+        context.CurrencyFormat = savedCurrencyFormat;
+        context.AllowForLongPriceText = savedAllowForLongPriceText;
+        context.currencyScope = outer;
+        ended = true;
+      }
+    }
   }
 }
